On the peripheral settings page, the scale barcode format choices are spelled out in full in three places: where the radio buttons are built, where the saved format is restored, and where the change handler is attached. Someone adding a format who misses one place gets a button that shows up but does not restore or does not respond. Building the radios also repeats group names, and each format code appears twice. Please have each format stated once, and each radio group name too. The page must look and behave exactly as it does now.

The six barcode format radios are known to this class through three separate enumerations. InitializeComponent creates them one by one, the constructor walks a literal array of the same six names to set Checked from BalanceCodeType, and WireEvents walks an identical literal array to attach rdoBalanceCode_CheckedChanged. Nothing ties those three together. All of them currently agree, so there is no wrong result today; the weakness is that the agreement is kept by hand.

The compiler would not help when they drift apart. A seventh radio that is created but left out of the constructor's array would appear on the page and never be checked from the saved setting. One left out of the array in WireEvents would be selectable, yet choosing it would not call the handler. Both slips are quiet, and both are easy to make because the arrays are long single lines some distance from where the radios are built.

The creation lines have a smaller version of the same trouble. Each format passes its code twice, once as the caption and once as the tag, along with the group name "balance". It is the tag that the constructor compares with the saved code, so a typo in the second copy gives a radio that looks right and never matches. The four display-test radios likewise each repeat "display" and a null tag that says nothing about why it is null.

I want the place that creates the format radios to be the list as well. An array field filled in InitializeComponent, with each element assigning its named field as it is created, does that: the loops in the constructor and in WireEvents then simply walk balanceCodeRadios. I keep the individual fields such as rdoBalanceCodeDAU, because the class is partial and other parts of it probably refer to them by name. Finding the radios by walking the group panel's children would avoid the field, but it would make the restore step depend on how SettingsView nests controls, which is a worse dependency than a plain array.

For the arguments I add two thin helpers over the existing Radio. BalanceRadio takes one code and uses it for both caption and tag, and DisplayRadio takes a caption and supplies the null tag. Radio itself keeps its signature, so any other call to it still compiles. Merging the display-test radios into the same array would be wrong, since they have their own handler and stand for no saved format. Their loop in WireEvents is the only one over them in the lines I am touching, so I leave it as it is.

Order matters in two ways. Array elements are evaluated left to right, so the radios are still added to the group as DAU, YB, METTLER, METTLER2, DAU2, AOY, and the layout does not move. The field also has to be set before either loop runs; InitializeComponent is the constructor's first call, ahead of both the restore loop and WireEvents, so it is. The subscription still comes after the saved value is applied, which means restoring the format raises no save handler.

Take a saved code of "YB". Today the constructor compares it with each tag in its literal array and checks only rdoBalanceCodeYB; with the shared array the same six tags, now taken from the captions, give the same single match. With a null or unknown code such as "XYZ", no tag is equal under either arrangement and all six stay unchecked. The captions and tags already coincide for every format, AOY included, so using one string for both alters no text and no compared value.

The comment on Radio needs rewording, because the explanation of the tag belongs with the helpers that now decide it. The settings form and an existing test both create the page with the parameterless constructor, and that is untouched. A useful test would set BalanceCodeType to each of the six codes in turn, construct the page and assert that exactly one format radio is checked and that its caption equals the code, then repeat with an unknown code and expect none.

@@ -69,6 +69,11 @@
         private UCBtnExt btnTestDisplay;
         // scale barcode format
         private UCRadioButton rdoBalanceCodeDAU, rdoBalanceCodeYB, rdoBalanceCodeMETTLER, rdoBalanceCodeMETTLER2, rdoBalanceCodeDAU2, rdoBalanceCodeAoy;
+        /// <summary>
+        /// Every selectable barcode format, filled where the radios are created; loading the saved
+        /// format and wiring the handler both walk this array.
+        /// </summary>
+        private UCRadioButton[] balanceCodeRadios;
         private UCRadioButton rdbBalanceCodeType3;
         private UCTextBoxEx txtBalanceCodePrefix;
         // serial scale
@@ -107,7 +112,7 @@
             KEPDFMOOPIJMPJMPOMCBDHOBFLHHNIOKGLKO.SelectedValue = string.IsNullOrEmpty(SystemParas.Instance.WeightScale_Name) ? "-1" : SystemParas.Instance.WeightScale_Name;
             ANCMIAGCILINCHMCFKDEPKFKAENHCCKGOBAP.SelectedValue = SystemParas.Instance.WeightScale_Time;
             AIFKJBLDLIIPKAIBOFKJBDCAACCKHIPONHCL.Checked = SystemParas.Instance.WeightScale_Type.ToBool();
-            foreach (var r in new[] { rdoBalanceCodeDAU, rdoBalanceCodeYB, rdoBalanceCodeMETTLER, rdoBalanceCodeMETTLER2, rdoBalanceCodeDAU2, rdoBalanceCodeAoy })
+            foreach (var r in balanceCodeRadios)
             {
                 // Checks exactly the radio whose Tag matches the saved code; if the code is null
                 // or unknown, none of the six is checked.
@@ -145,7 +150,7 @@
                 r.CheckedChangeEvent += display_rdoType_CheckedChanged;
             }
             btnTestDisplay.BtnClick += btnTestDisplay_BtnClick;
-            foreach (var r in new[] { rdoBalanceCodeDAU, rdoBalanceCodeYB, rdoBalanceCodeMETTLER, rdoBalanceCodeMETTLER2, rdoBalanceCodeDAU2, rdoBalanceCodeAoy })
+            foreach (var r in balanceCodeRadios)
             {
                 r.CheckedChangeEvent += rdoBalanceCode_CheckedChanged;
             }
@@ -213,21 +218,24 @@
             rdbFileDisplayType3 = display_chbType = Check(g, "收款");
             rdbFileDisplayType4 = display_chbType4 = Check(g, "找零");
             g = Group(main, "客显测试");
-            display_rdoType1 = Radio(g, "单价", "display", null);
-            display_rdoType2 = Radio(g, "总计", "display", null);
-            display_rdoType3 = Radio(g, "收款", "display", null);
-            display_rdoType4 = Radio(g, "找零", "display", null);
+            display_rdoType1 = DisplayRadio(g, "单价");
+            display_rdoType2 = DisplayRadio(g, "总计");
+            display_rdoType3 = DisplayRadio(g, "收款");
+            display_rdoType4 = DisplayRadio(g, "找零");
             display_txtLine1 = Text(g, "显示值");
             btnTestDisplay = Button(g, "测试客显");
 
             // 称重条码
             g = Group(main, "称重条码格式");
-            rdoBalanceCodeDAU = Radio(g, "DAU", "balance", "DAU");
-            rdoBalanceCodeYB = Radio(g, "YB", "balance", "YB");
-            rdoBalanceCodeMETTLER = Radio(g, "METTLER", "balance", "METTLER");
-            rdoBalanceCodeMETTLER2 = Radio(g, "METTLER2", "balance", "METTLER2");
-            rdoBalanceCodeDAU2 = Radio(g, "DAU2", "balance", "DAU2");
-            rdoBalanceCodeAoy = Radio(g, "AOY", "balance", "AOY");
+            balanceCodeRadios = new[]
+            {
+                rdoBalanceCodeDAU = BalanceRadio(g, "DAU"),
+                rdoBalanceCodeYB = BalanceRadio(g, "YB"),
+                rdoBalanceCodeMETTLER = BalanceRadio(g, "METTLER"),
+                rdoBalanceCodeMETTLER2 = BalanceRadio(g, "METTLER2"),
+                rdoBalanceCodeDAU2 = BalanceRadio(g, "DAU2"),
+                rdoBalanceCodeAoy = BalanceRadio(g, "AOY"),
+            };
             rdbBalanceCodeType3 = new UCRadioButton();
             txtBalanceCodePrefix = new UCTextBoxEx();
 
@@ -286,10 +294,21 @@
         private static UCCheckBox Check(Control parent, string text) => SettingsView.Add(parent, new UCCheckBox { TextValue = text, Width = 130 });
 
         /// <summary>
-        /// The tag is compared with the saved barcode format in the constructor; the display-test
-        /// radios pass null, so they never match that check.
+        /// Shared by the two helpers below, which fix the group name and decide what goes into the
+        /// tag.
         /// </summary>
         private static UCRadioButton Radio(Control parent, string text, string group, string tag) => SettingsView.Add(parent, new UCRadioButton { TextValue = text, GroupName = group, Tag = tag, Width = 110 });
+
+        /// <summary>
+        /// The code is both the caption and the tag; the constructor compares the tag with the
+        /// saved barcode format.
+        /// </summary>
+        private static UCRadioButton BalanceRadio(Control parent, string code) => Radio(parent, code, "balance", code);
+
+        /// <summary>
+        /// A display-test radio has no tag, since it stands for no saved barcode format.
+        /// </summary>
+        private static UCRadioButton DisplayRadio(Control parent, string text) => Radio(parent, text, "display", null);
 
         private static UCBtnExt Button(Control parent, string text) => SettingsView.Add(parent, new UCBtnExt { BtnText = text, Width = 100, Height = 36 });
     }
